When the laser fires several rays, only one beam is ever shown, at the player's height, even though every ray sweeps its own row. That beam ends at the centre of whichever wall was met last, so against a tall wall the impact appears far from where the ray struck and the lightning can run out behind the player. Each ray should show its own impact and lightning at its own height, ending where that ray meets its wall, or at full range without one. A laser with no rays should show nothing. What the rays hit must not change.

The laser sweeps its rays in a loop but remembers a single end point for all of them. Before the loop, impactDestination is set to the full-length end at the laser's own height, and inside the loop any ray that meets a wall assigns that wall's transform position to it. After the loop there is one impact effect and one run of lightning, both derived from that one vector. However many rays are swept, the player sees one beam.

Two separate faults come out of that. The first is that the rays share a result: ray i starts rayNumber * rayNDistance * i above the laser and may stop somewhere quite different from its neighbours, yet the last one to meet a wall decides what is drawn. The second is that what gets stored is the wall's centre, not the place where the ray struck it. For a small square block the difference is slight, but for a long or tall wall it is large.

The second fault does more harm than a misplaced spark. The number of lightning segments is the whole-number distance from impactDestination to the laser divided by 12, and that distance is measured in two dimensions, so any height difference to the wall's centre inflates it. The segments themselves are stepped purely along x at the laser's height. A count taken from a diagonal and then spent on a horizontal line overshoots.

Numbers make it plain. Take one ray, the laser at (0, 0), a player scale of 1 so that the beam runs toward negative x, and a tall wall centred at (-50, 120) whose near face is at x = -48. Today the impact spawns at (-50, 120), far above the ray. The distance is 130, which gives 10 segments, and they go from x = -50 in steps of 12 up to x = 58, well behind the player. What I want is an impact at (-48, 0) and 4 segments at -48, -36, -24 and -12.

The several-ray case is just as clear. With 3 rays and a spacing of 5 the offsets are 0, 15 and 30. Suppose only the middle ray meets a wall, centred at (-62, 15) with its face at x = -60, while maxImpactDistance is 300. Today that one wall shortens the only visible beam: 5 segments from x = -62 to x = -14, all at height 0. The bottom ray still sweeps the full 300 units, so it can reach an enemy far beyond the point where the picture stops.

With one end per ray, the same shot gives ends at (-300, 0), (-60, 15) and (-300, 30). That is three impacts, with 25, 5 and 25 segments, each run at the height of its own ray. The picture then agrees with the area the rays actually cover, which is the whole point of showing a beam.

So I keep a list of ends, beamEnds, one entry per ray in ray order. Each pass of the loop adds the full-length end for its ray first, and a wall hit then overwrites entry i only. The existing break right after the wall assignment stays, so the nearest wall still decides, and the calls to RaycastAll keep the same origin, direction, length and mask. Nothing about which colliders are found changes.

A simpler shape would be to spawn the effects at the bottom of each pass of the ray loop and do without a list. I prefer not to, because today every ray is swept before any effect exists. If either effect prefab carries a collider on a layer in defaultMask, spawning between rays could put it in the path of a later sweep. I have not checked the prefabs, and collecting the ends first means I do not have to rely on them. The list is cleared at the start of each shot and reused, which suits an object that is switched on again and again.

For the end at a wall I take x from the hit's point and y from the ray's origin. The ray is horizontal, so the two heights agree anyway, but using the origin says what is meant. The z value is still the wall's, as it is now, because the effects may depend on it for drawing order and nobody needs that to move. An end without a wall keeps the laser's z, also as now.

Laying out one beam moves into its own method, layBeam, which takes an end and spawns the impact followed by the lightning, in the same order as today. The count now uses only the horizontal distance. That matters for the upper rays too: measured from the laser itself, a ray 30 units up would otherwise have its offset mixed into its length. The cast to int before the division stays, so a 300-unit beam still gives 25 segments. The 12 is needed for both the count and the step, so it becomes one named constant.

The pools need attention as well. They are created with 15 lightning objects and 2 impacts, sizes that go with a single beam, and several beams will draw several times that. I scale both by the ray count, so three rays prepare 45 and 6, while a single ray keeps 15 and 2. The pool probably grows when it runs dry, but that would put the cost of creating objects into the middle of a shot. The factor never goes below one, so an odd inspector value cannot ask for a pool of zero or negative size.

A ray count of zero does change visibly. At present the loop is skipped but the impact and a full-length run of lightning still appear, a beam that no ray stands behind. With one beam per ray the list is empty and nothing is drawn, which I think is the only sensible reading. A ray that begins inside a wall most likely reports its own starting point as the hit, in which case the impact appears at the laser and there are no segments.

I leave two things alone on purpose. The offset formula multiplies the spacing by the ray count, which looks surprising, but altering it would move the rows that get hit, and that is a matter of balance. The facing value is also still used as a multiplier for the step and the full-length end, so a player scale other than 1 or -1 would stretch both exactly as it does now. I expect the scale is only ever one of those two, though that still has to be checked.

Existing callers should be unaffected. The tests set up a laser with a lifetime, a damage value, a mask and the two effects, and expect no live laser afterwards; none of those fields changes name or meaning. New tests should pin the tall-wall case, with the impact at the struck face and no segment behind the laser, and a three-ray shot with one wall, checking that each row has its own end and that the free rows keep full length. A zero-ray shot that spawns nothing is worth a short case too.

@@ -1,9 +1,10 @@
 /*
- * Fires an instant horizontal beam from the player's position whenever enabled. Rays sweep ahead
- * and damage enemies short of the first wall, then pooled impact and lightning effects are laid
- * along the beam. Facing comes from the player's x scale, with the beam running toward negative x
- * when that scale is positive.
+ * Fires instant horizontal beams, one per ray, from the player's position whenever enabled. Rays
+ * sweep ahead and damage enemies short of the first wall each one meets, then pooled impact and
+ * lightning effects are laid along every ray at its own height. Facing comes from the player's x
+ * scale, with the beams running toward negative x when that scale is positive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LaserScript : MonoBehaviour {
@@ -12,7 +13,10 @@
 	public float speed;
 	public float damage;
 	private float direction;
-	private Vector3 impactDestination;
+	// Distance between neighbouring lightning segments of a beam.
+	private const int lightningSpacing = 12;
+	// Where each ray of the current shot ends, in ray order.
+	private readonly List<Vector3> beamEnds = new List<Vector3>();
 	public GameObject lightningEffect;
 	public GameObject impactPointEffect;
 	public LayerMask platformMask = 0; 
@@ -20,6 +24,7 @@
 	private ChallengeManager manager;
 	private Transform player;
 	public int maxImpactDistance = 300;
+	// Every ray shows a beam of its own, so a laser with no rays shows nothing.
 	public int rayNumber = 1;
 	public int rayNDistance = 5;
 	
@@ -30,8 +35,10 @@
 	/// </summary>
 	void Awake()
 	{
-		lightningEffect.CreatePool(15);
-		impactPointEffect.CreatePool(2);
+		// The pools are sized per beam, and each ray lays one beam.
+		int beams = Mathf.Max(1, rayNumber);
+		lightningEffect.CreatePool(15 * beams);
+		impactPointEffect.CreatePool(2 * beams);
 		manager = GameObject.FindGameObjectWithTag ("Map").GetComponent<ChallengeManager>();
 		player = GameObject.FindGameObjectWithTag ("Player").transform;
 
@@ -42,8 +49,8 @@
 		Invoke("killIt", timeToLive);
 		direction = player.localScale.x;
 		transform.position = player.transform.position;
-		// With no wall on the ray, the beam ends at its full length.
-		impactDestination = transform.position + Vector3.right * -direction * maxImpactDistance;
+		// The list is reused between shots, so the ends of the previous shot go first.
+		beamEnds.Clear();
 
 
 		for (int i = 0; i < rayNumber; i++)
@@ -52,8 +59,13 @@
 
 						// Ray i starts rayNumber * rayNDistance * i above the laser, so 3 rays
 						// with a spacing of 5 start at offsets 0, 15 and 30.
-						RaycastHit2D[] hit = Physics2D.RaycastAll(new Vector3(transform.position.x, transform.position.y + (rayNumber * rayNDistance * i) , transform.position.z) , Vector2.right * -direction, maxImpactDistance , defaultMask);
-						Debug.DrawRay (new Vector3(transform.position.x, transform.position.y + (rayNumber * rayNDistance * i) , transform.position.z), Vector2.right * -direction * maxImpactDistance, Color.blue, 1f); 
+						Vector3 rayOrigin = new Vector3(transform.position.x, transform.position.y + (rayNumber * rayNDistance * i) , transform.position.z);
+
+						// With no wall on the ray, its beam ends at its full length.
+						beamEnds.Add(rayOrigin + Vector3.right * -direction * maxImpactDistance);
+
+						RaycastHit2D[] hit = Physics2D.RaycastAll(rayOrigin , Vector2.right * -direction, maxImpactDistance , defaultMask);
+						Debug.DrawRay (rayOrigin, Vector2.right * -direction * maxImpactDistance, Color.blue, 1f); 
 						
 						for (int j = 0; j < hit.Length; j++)
 						{
@@ -63,9 +75,9 @@
 								
 								if(hit[j].collider.gameObject.CompareTag("Wall"))
 								{
-									// The beam ends at the wall's centre rather than the hit
-									// point, and a later ray that meets a wall overwrites this.
-									impactDestination = hit[j].collider.transform.position;
+									// This ray's beam ends where it strikes the wall; only the
+									// depth is taken from the wall itself.
+									beamEnds[i] = new Vector3(hit[j].point.x, rayOrigin.y, hit[j].collider.transform.position.z);
 									// Hits come nearest first; the first wall stops the beam.
 									break;
 								}
@@ -81,21 +93,36 @@
 
 
 		}
-		impactPointEffect.Spawn(impactDestination, transform.rotation); 
 
-
-		// One lightning segment is placed per whole 12 units, stepping back from the impact point
-		// toward the laser, so a 300-unit beam gives 25.
-		for(int i = 0; i < (int)Vector2.Distance(impactDestination, transform.position) / 12; i++)
+		// Effects wait until every ray has been swept, so that none is spawned in the path of a
+		// later ray.
+		for(int i = 0; i < beamEnds.Count; i++)
 		{
-
-			lightningEffect.Spawn(new Vector3(impactDestination.x - -direction * 12 * i, transform.position.y  , impactDestination.z), transform.rotation); 
+			layBeam(beamEnds[i]);
 		}
 
 		transform.localScale = new Vector3(direction, transform.localScale.y , transform.localScale.z); 
 		
 		killIt(); 
 		
+	}
+	
+	/// <summary>
+	/// Spawns the impact effect at the end of one beam and lightning from there back toward the
+	/// laser, all at the height of that end.
+	/// </summary>
+	void layBeam(Vector3 end)
+	{
+		impactPointEffect.Spawn(end, transform.rotation);
+
+		// One lightning segment is placed per whole 12 units, stepping back from the impact point
+		// toward the laser, so a 300-unit beam gives 25. Only the horizontal length counts, since
+		// a ray's offset above the laser does not make its beam any longer.
+		int segments = (int)Mathf.Abs(end.x - transform.position.x) / lightningSpacing;
+		for(int i = 0; i < segments; i++)
+		{
+			lightningEffect.Spawn(new Vector3(end.x + direction * lightningSpacing * i, end.y, end.z), transform.rotation);
+		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D info)
